A signature request records when it was requested, captured, accepted, declined, canceled and when it expires, but it cannot say whether it is still waiting for a signature. Anyone who needs that must combine six nullable timestamps and can easily forget one. Let the model answer it for a moment the caller supplies: requested, not captured, accepted, declined or canceled, and not yet at its expiry. Existing properties must keep working as they do.

The timestamps on this model are plain nullable properties: a getter, a setter that goes through SetProperty, and a backing field. Each tells me whether one step was recorded and nothing more. Whether the request is still waiting for a signature depends on six of them together, and nothing here combines them. The likely mistake is a caller that checks the captured and declined times but forgets the cancellation, which sits apart from the others and has a differently styled name.

I could try to derive the answer from the status, which the header comment says is also kept here. That would mean fixing particular status texts in the model, and I have nothing that establishes which texts occur. The timestamps carry their meaning in their names, and null already means that no time was recorded, so presence is a sound basis. I split the question in two: HasSignerResponse covers captured, accepted and declined, and IsAwaitingSignature adds the request time, the cancellation and the expiry. Both are methods, not properties, because the record's properties mirror stored fields and the base class or the data layer probably enumerates them; a computed property could be mistaken for a column.

The expiry is the only value that needs a clock. I take the moment as a parameter and do not read DateTime.Now inside, since these lines do not say whether the stored times are local or UTC. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the record, and the comment on the method says so. The boundary is inclusive: a moment equal to request_expired_date__v counts as expired. If that field holds a bare date at midnight, the request stops waiting at the start of that day; whether the stored values carry a time of day still has to be checked.

Take a request with requested_datetime__v at 1 March 2024 09:00, request_expired_date__v at 8 March 2024 00:00 and the other four times null. Today the caller gets those two values and four nulls and has to draw the conclusion alone. With the new method, 5 March 12:00 gives true and 8 March 00:00 gives false. If signature_declined_datetime__v is then set to 2 March, HasSignerResponse returns true and 5 March gives false as well.

Some records are incomplete. Without a requested time the answer is false, because nothing shows that the request was ever made. Without an expiry the request never lapses by time and waits until one of the other steps is recorded. I do not compare the moment with the requested time, so a device clock running slightly behind does not make a fresh request look inactive. SignatureUtils keeps a request in a field and compares its uuid with the id asked for, so one object may live for a while; both methods therefore work from the current property values on every call and store nothing.

No setter changes, so assignments and the names passed to SetProperty stay as they are. The header comment should mention the new question the class answers. Tests should pin the waiting case, each of captured, accepted, declined and canceled ending the wait on its own, a missing request time, a missing expiry, and the moments just before and exactly at the expiry.

@@ -3,7 +3,8 @@
  * SetProperty, passing the backing field by reference and the property's name, and the class
  * narrows what a clone copies. Status, request timestamps and references to call, account and
  * owner are kept here. Several date-like values, such as engage_last_modified_datetime__v and
- * call_date__v, are held as strings rather than DateTime.
+ * call_date__v, are held as strings rather than DateTime. Besides the stored fields, the class
+ * can tell from its timestamps whether the request is still waiting for a signature.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		public DateTime? signature_declined_datetime__v { get { return this._signature_declined_datetime__v; } set { this.SetProperty(ref this._signature_declined_datetime__v, value, "signature_declined_datetime__v"); } } private DateTime? _signature_declined_datetime__v;
 		public DateTime? signature_captured_datetime__v { get { return this._signature_captured_datetime__v; } set { this.SetProperty(ref this._signature_captured_datetime__v, value, "signature_captured_datetime__v"); } } private DateTime? _signature_captured_datetime__v;
 		public DateTime? signature_accepted_datetime__v { get { return this._signature_accepted_datetime__v; } set { this.SetProperty(ref this._signature_accepted_datetime__v, value, "signature_accepted_datetime__v"); } } private DateTime? _signature_accepted_datetime__v;
+		/// <summary>
+		/// True once a captured, accepted or declined time is recorded. Only the presence of a time
+		/// counts, not its value. A cancellation is not a response of the signer.
+		/// </summary>
+		public bool HasSignerResponse()
+		{
+			return this.signature_captured_datetime__v.HasValue
+				|| this.signature_accepted_datetime__v.HasValue
+				|| this.signature_declined_datetime__v.HasValue;
+		}
 		public DateTime? requested_datetime__v { get { return this._requested_datetime__v; } set { this.SetProperty(ref this._requested_datetime__v, value, "requested_datetime__v"); } } private DateTime? _requested_datetime__v;
 		public DateTime? request_expired_date__v { get { return this._request_expired_date__v; } set { this.SetProperty(ref this._request_expired_date__v, value, "request_expired_date__v"); } } private DateTime? _request_expired_date__v;
 		/// <summary>
@@ -32,6 +43,24 @@
 		/// it must be changed along with the property if the property is renamed.
 		/// </summary>
 		public DateTime? Request_Canceled_Date_vod__c { get { return this._request_Canceled_Date_vod__c; } set { this.SetProperty(ref this._request_Canceled_Date_vod__c, value, "Request_Canceled_Date_vod__c"); } } private DateTime? _request_Canceled_Date_vod__c;
+		/// <summary>
+		/// True while the request has been made, has no signer response, is not canceled and has not
+		/// expired at the given moment. A moment equal to the expiry counts as expired, and a request
+		/// without an expiry never lapses by time. DateTime comparison ignores Kind, so pass a moment
+		/// on the same clock as the stored times.
+		/// </summary>
+		public bool IsAwaitingSignature(DateTime moment)
+		{
+			if (!this.requested_datetime__v.HasValue)
+			{
+				return false;
+			}
+			if (this.HasSignerResponse() || this.Request_Canceled_Date_vod__c.HasValue)
+			{
+				return false;
+			}
+			return !this.request_expired_date__v.HasValue || moment < this.request_expired_date__v.Value;
+		}
 		public string Owner__c { get { return this._owner__c; } set { this.SetProperty(ref this._owner__c, value, "Owner__c"); } } private string _owner__c;
 		public string engage_last_modified_datetime__v { get { return this._engage_last_modified_datetime__v; } set { this.SetProperty(ref this._engage_last_modified_datetime__v, value, "engage_last_modified_datetime__v"); } } private string _engage_last_modified_datetime__v;
 		public string call_date__v { get { return this._call_date__v; } set { this.SetProperty(ref this._call_date__v, value, "call_date__v"); } } private string _call_date__v;
